In the export time picker, the displayed text is formatted in the time zone selected in the application, but the calendar and time fields in the popup show and accept the computer's local time. When the two zones differ, the popup opens on a different hour, sometimes a different day, than the text beside it, and a time typed there turns into another one in the text. The popup should show and accept times in the selected zone, so exports cover the period the user meant. The bound time must stay UTC, and clock-change hours must not cause errors.

The control gives the user two views of one moment, and they don't agree. `DateTimeString` passes `DisplayedDateTime` to the formatter together with `_timeZone`, the selected zone. `Popup_Opened` instead calls `ToLocalTime()` on `_displayedDateTime` and loads that into `timePicker.Time`, `calendar.SelectedDate` and `calendar.DisplayDate`. Nothing on that path looks at `_timeZone`.

Editing has the same fault in the other direction. `UpdateDisplayedDateTime` takes the calendar date and the picker's hours, minutes and seconds and builds a `DateTime` marked `DateTimeKind.Local`. Whatever the user types is read as computer time, and the text then presents it in the selected zone. If the selected zone is the computer's own, none of this shows.

Take a computer on UTC+1 with Tokyo, UTC+9, selected, and a value of 22:30 UTC on 15 January 2024. The text should read 07:30 on 16 January, while the popup opens on 15 January at 23:30. If the user picks 16 January and 08:00, the present code stores 08:00 local, which is 07:00 UTC, and the text jumps to 16:00 Tokyo time. With the conversion in place, the popup opens on 16 January at 07:30. Typing 08:00 is read as Tokyo time, becomes 23:00 UTC on 15 January, is held as midnight local on 16 January, and appears in the text as 08:00.

The most obvious alternative is to keep the selected zone's clock reading in `DisplayedDateTime` itself. The other `TimeSelectionControl`, under Common, does roughly that: it converts from UTC with its `_timeZone` and assigns the result to `DisplayedDateTime`. Here the property is public and holds local time, and the header comment says closing the popup writes it back to `Time` converted to UTC. A zone reading stored there would be treated as local and shifted again, and the formatter would probably convert it twice as well. I prefer to leave the property's meaning alone and convert only where the popup is loaded and read.

That calls for two small private conversions, one each way. Towards the popup, I keep the existing `ToLocalTime()` call, because it decides how a value of unspecified kind is read, then go to UTC and on to `_timeZone` with `ConvertTimeFromUtc`. Going through UTC also avoids `TimeZoneInfo.ConvertTime` on a local value, which throws if the value falls in a skipped hour of the computer's zone. `DisplayedDateTime` has a public setter, so such a value is possible.

Back from the popup, `ConvertTimeToUtc` with `_timeZone` followed by `ToLocalTime()` is enough for ordinary times. It does throw an `ArgumentException` for a clock reading that the zone skips in spring, and a user can easily type one while stepping through hours. Building a local `DateTime` never threw here, so the new path must not either. For skipped readings I subtract the offset from `GetUtcOffset`, which is the standard offset for invalid times. With New York selected, 02:30 on 10 March 2024 becomes 07:30 UTC, which the text should show as 03:30. The picker field itself keeps 02:30 until the popup is opened again, which I accept rather than rewriting the field under the user's hands.

I could use that offset subtraction for every reading and drop the branch, but plain subtraction can leave the range of `DateTime` close to year 1, where `ConvertTimeToUtc` clamps. A control whose value has never been set could hold the default date, so I keep the framework conversion for valid readings and subtract only in the skipped hour.

Repeated hours in autumn remain ambiguous, because the picker has no way to say which occurrence is meant. `ConvertTimeToUtc` takes them as standard time, so 01:30 in New York on 3 November 2024 means 06:30 UTC. Local values built from bare fields are treated the same way when converted to UTC, so this is the existing convention applied to the selected zone. Opening the popup without editing goes nowhere near this conversion, since the handlers are held back by `_updatingFromCode` during loading.

One more spot needs care: the fallback in `UpdateDisplayedDateTime` for a calendar with no selection. It takes the date from `_displayedDateTime`, which is a local date and may be a day away from the one in the text. It has to go through the same conversion as the popup, or a time entered without a selected date would land on the wrong day. The header and the `_timeZone` summary should also say that text and popup share the zone, and `DisplayedDateTime` deserves a note that it remains local.

A test should use a selected zone different from the computer's and check three things: that opening loads the same date and time the text shows, that an entered time reads back unchanged in the text, and that `DisplayedDateTime` still has kind `Local`. A skipped hour should yield the shifted time without an exception. Selecting the computer's own zone should give the same popup values as today.

@@ -3,7 +3,9 @@
  * DisplayedDateTime through a calendar and a time picker, and closing the popup writes the value
  * back to Time converted to UTC. Changes to Time flow the other way through TimePropertyChanged,
  * which converts to local time before updating DisplayedDateTime. The displayed text,
- * DateTimeString, is formatted in the time zone selected by the application's time zone manager.
+ * DateTimeString, and the calendar and time picker in the popup all present that moment in the
+ * time zone selected by the application's time zone manager, while DisplayedDateTime itself stays
+ * in local time.
  * The _updatingFromCode flag stops the calendar and time picker handlers from rebuilding
  * DisplayedDateTime while Popup_Opened loads them.
  */
@@ -34,7 +36,8 @@
         private bool _updatingFromCode;
         private bool _useSimpleModeStyle;
         /// <summary>
-        /// Read once per instance when the control is constructed.
+        /// Read once per instance when the control is constructed. The displayed text and the popup
+        /// both use it, so they always show the same date and time.
         /// </summary>
         private TimeZoneInfo _timeZone = Application.ControllerManager.ApplicationController.TimeZoneManager.SelectedTimeZone;
 
@@ -68,6 +71,10 @@
             set { SetValue(TimeProperty, value); }
         }
 
+        /// <summary>
+        /// The chosen moment in local time. It is converted to the selected time zone only where it
+        /// is shown to the user.
+        /// </summary>
         public DateTime DisplayedDateTime
         {
             get { return _displayedDateTime; }
@@ -99,15 +106,34 @@
         }
         public string DateTimeString => DateTimeFormatter.ConvertAndFormat("G", _timeZone, DisplayedDateTime, false, false);
 
+        private DateTime ToSelectedTimeZone(DateTime dateTime)
+        {
+            // ToLocalTime comes first so that an Unspecified value is read as UTC.
+            return TimeZoneInfo.ConvertTimeFromUtc(dateTime.ToLocalTime().ToUniversalTime(), _timeZone);
+        }
+
+        private DateTime FromSelectedTimeZone(DateTime zoneDateTime)
+        {
+            if (_timeZone.IsInvalidTime(zoneDateTime))
+            {
+                // ConvertTimeToUtc throws for times skipped when the clocks go forward. Using the
+                // standard offset instead moves 02:30 in a skipped hour to 03:30.
+                var utcDateTime = zoneDateTime - _timeZone.GetUtcOffset(zoneDateTime);
+                return DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc).ToLocalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(zoneDateTime, _timeZone).ToLocalTime();
+        }
+
         private void UpdateDisplayedDateTime()
         {
             // Falls back to the current displayed date when the calendar has no selection. The
             // time of day comes from the picker, so a picker value of 14:30:05 gives that time on
-            // the chosen day, and any fraction of a second is dropped.
-            var date = calendar.SelectedDate ?? _displayedDateTime;
+            // the chosen day in the selected time zone, and any fraction of a second is dropped.
+            var date = calendar.SelectedDate ?? ToSelectedTimeZone(_displayedDateTime);
             var time = timePicker.Time;
 
-            DisplayedDateTime = new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds, DateTimeKind.Local);
+            DisplayedDateTime = FromSelectedTimeZone(new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds));
         }
 
         private void Calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -140,12 +166,12 @@
         {
             _updatingFromCode = true;
 
-            var localDateTime = _displayedDateTime.ToLocalTime();
-            // Time of day is found by subtracting local midnight of the same day, so 09:15:00
-            // local becomes a TimeSpan of 9 hours 15 minutes.
-            timePicker.Time = localDateTime.Subtract(new DateTime(localDateTime.Year, localDateTime.Month, localDateTime.Day));
-            calendar.SelectedDate = localDateTime;
-            calendar.DisplayDate = localDateTime;
+            var zoneDateTime = ToSelectedTimeZone(_displayedDateTime);
+            // Time of day is found by subtracting midnight of the same day, so 09:15:00 in the
+            // selected time zone becomes a TimeSpan of 9 hours 15 minutes.
+            timePicker.Time = zoneDateTime.Subtract(new DateTime(zoneDateTime.Year, zoneDateTime.Month, zoneDateTime.Day));
+            calendar.SelectedDate = zoneDateTime;
+            calendar.DisplayDate = zoneDateTime;
 
             // Cleared before focus moves, so later user edits in the calendar or time picker
             // update DisplayedDateTime again.
